The Purchase and Leave tests say that, under the default type, INV-1 lands on its Stuff card and not on its Building card. Neither test checks the Building card directly, nor which card kind each history entry names. Purchase also checks only its first history entry. A stray write to the Building card, or a mislabelled entry, could go unnoticed.

Both tests rely on the shared fixture, where INV-1 has a Building card (b1) as well as a Stuff card (s1). Purchase asserts the Stuff values for INV-1 and INV-2, counts two history entries, and then looks only at history[0]: its type and its after text. Leave checks the four Stuff cards and counts four entries. Neither reads ws.Card("Building", "INV-1"). So an importer that also touched the Building card, without adding a history entry for it, would still pass. So would one that labelled an entry with the wrong element name. The CodeDialog test already shows that an entry is named after the card kind written, "Building" there, so under the default type every entry here should be named "Stuff".

I want to sharpen the existing cases, not add a new fact. The comments already describe the intended behaviour, so the fix is to make the assertions match them. After each import, the Building card's Move, Reason and ChangeReason must still be the empty strings the fixture gives them, and Assert.All over the history entries must find the name "Stuff" on each one. In Purchase I also check history[1] the same way as history[0]. Both rows are "Принятие к учету", which maps to 1, so the second entry must also be "modify" and contain <Move>1</Move>, whatever order the entries come in.

The Values helper throws if a field element is missing. Every fixture card has Move, Reason and ChangeReason as empty elements, so each one reads as "". If the importer writes to the Building card today, for example setting Move to 1, the new assertion fails with ["1", "Приказ 1", "Приказ 1"] against ["", "", ""]. With correct behaviour it passes unchanged. HistoryEntries returns an XmlNodeList, so I cast it the same way the CodeDialog test already does.

No existing check is dropped or loosened, and nothing changes in the fixture or the helpers that the log form tests share.

@@ -80,11 +80,16 @@
                 Assert.Equal(new[] { "1", "Приказ 2", "Приказ 2", "", "" }, Values(ws.Card("Stuff", "INV-2"), fields));
                 // Cards absent from the statement keep their values.
                 Assert.Equal(new[] { "", "old" }, Values(ws.Card("Stuff", "INV-3"), "Move", "PetitionNo"));
+                // The Building card with the same inventory number keeps its values.
+                Assert.Equal(new[] { "", "", "" }, Values(ws.Card("Building", "INV-1"), "Move", "Reason", "ChangeReason"));
                 XmlNodeList history = ws.HistoryEntries();
-                // One history entry per written card.
+                // One history entry per written card, each named after the Stuff kind.
                 Assert.Equal(2, history.Count);
+                Assert.All(history.Cast<XmlNode>(), h => Assert.Equal("Stuff", h.Name));
                 Assert.Equal("modify", history[0]["type"].InnerText);
                 Assert.Contains("<Move>1</Move>", history[0]["after"].InnerText);
+                Assert.Equal("modify", history[1]["type"].InnerText);
+                Assert.Contains("<Move>1</Move>", history[1]["after"].InnerText);
             }
         }
 
@@ -110,7 +115,10 @@
                     Assert.Equal(new[] { i.ToString(), "Акт " + i, "Акт " + i, "old" },
                         Values(ws.Card("Stuff", "INV-" + i), "Move", "Reason", "ChangeReason", "PetitionNo"));
                 }
+                // INV-1 also has a Building card; under the default type it stays untouched.
+                Assert.Equal(new[] { "", "", "" }, Values(ws.Card("Building", "INV-1"), "Move", "Reason", "ChangeReason"));
                 Assert.Equal(4, ws.HistoryEntries().Count);
+                Assert.All(ws.HistoryEntries().Cast<XmlNode>(), h => Assert.Equal("Stuff", h.Name));
             }
         }
 
